The sign-in dialog drops the purchase or wish-list action waiting behind it in two cases where the dialog stays open: when sign-up opens a web page, and when the server answers that the confirmation e-mail may need resending. The user finishes that step, signs in from the same dialog, and nothing resumes. The waiting action should survive both cases and still be cancelled when the user really leaves.

The pending job in the dialog is meant to be cancelled when sign-in will not complete it. SignUpClick calls RemovePreviousProcess before it looks at anything else, on the assumption that the user is leaving. That holds when the handler navigates to the sign-up page and closes, but not when CurrentGALSAREN is "450": there it only launches a web page, and the dialog stays where it is. CallbackSignIn has the same flaw. It cancels for every resultCode except "0" and "1", so "23" cancels too, although that case only opens the EmailReSend popup and leaves the dialog open.

Two inputs show it. With CurrentGALSAREN "450" and a purchase waiting, a click on sign-up cancels the purchase and then opens the browser; a later successful login has no job to hand over. Under the new lines opensWebPage is true, RemovePreviousProcess is skipped, and the purchase is still there for that login. With resultCode "23", the present condition is true because "23" is neither "0" nor "1", so the job goes before the popup appears. With the extra comparison the condition is false and the job stays. A code such as "19" still satisfies all three comparisons and cancels as it does today.

I prefer deciding up front in SignUpClick to moving the cancellation into the branch that navigates. The cancellation keeps its place ahead of navigation, and it still runs when _manager is null, as it does now. In the callback I extend the existing condition, since "1" is already exempt for the same reason: the user is expected to try again from this dialog. I do not exempt every code that might leave the dialog open. An unhandled code is a failure with no clear next step for the user, and the other-store and other-channel answers mostly lead away from this sign-in, so cancelling there remains reasonable.

The consequence to watch is that a kept job has to be cancelled later if the user gives up. The view model behind the dialog invokes the callback from GetAddWishListCallback with a cancel response, so a wish-list job kept alive here probably gets its answer when the dialog is dismissed. A waiting purchase should be cleared on the same route, as it must be after wrong credentials today, but that still has to be checked by hand. Code that asks the dialog for its next job after either step now probably sees the waiting one, which is the intended difference.

A test should pin both directions. After a "450" sign-up click, and after a "23" response, the next job type is unchanged and the wish-list callback has not been invoked; a following "0" response hands the job over with the login. For any other CurrentGALSAREN, a sign-up click still cancels once, before navigation. The opening comment describes cancellation as the outcome of any login that ends another way, so it needs to name the exceptions, as do the comments beside the two decisions.

@@ -4,7 +4,9 @@
  * wrong credentials, other-channel, temporary-password, other-store or e-mail-resend. A pending
  * next-job (purchase, wish list and others) can come in through the constructor. On success it is
  * handed to the manager with the login; if the user leaves or the login ends another way,
- * RemovePreviousProcess cancels it. The remember-email checkbox and the manager's cached e-mail
+ * RemovePreviousProcess cancels it. Wrong credentials, an e-mail resend and a sign-up on the web
+ * leave the dialog open and keep the job for the next attempt.
+ * The remember-email checkbox and the manager's cached e-mail
  * are read on load and written back after login. A three-second timer hides the error banner after
  * a failure.
  */
@@ -164,17 +166,24 @@
         }
 
         /// <summary>
-        /// Cancels any pending next-job first, because the user is leaving the sign-in flow.
+        /// Cancels any pending next-job first when the user is leaving the sign-in flow. A sign-up
+        /// on the web keeps the job, because the user can still sign in from this dialog.
         /// </summary>
         private void SignUpClick(object sender, RoutedEventArgs e)
         {
-            RemovePreviousProcess();
+            // For this GALSAREN, sign-up opens a web page and the dialog stays open.
+            bool opensWebPage = _manager != null && _manager.CurrentGALSAREN == "450";
+
+            if (!opensWebPage)
+            {
+                RemovePreviousProcess();
+            }
 
             if (_manager != null)
             {
-                // For this GALSAREN, sign-up opens a web page and the dialog stays open. Otherwise it
-                // navigates to the sign-up page, unless already there, and closes.
-                if (_manager.CurrentGALSAREN == "450")
+                // Without the web page it navigates to the sign-up page, unless already there, and
+                // closes.
+                if (opensWebPage)
                 {
                     AStoreUtil.LaunchWebUrl("https://account.example/membership/service/getServieInfoList.do");
                 }
@@ -328,7 +337,9 @@
                 res = AStoreXmlUtil.GetElementValue(xDoc.Root, "resultCode");
                 emailID = AStoreXmlUtil.GetElementValue(xDoc.Root, "emailId");
 
-                if (res != "0" && res != "1")
+                // "1" and "23" leave the dialog open for another attempt, so the pending next-job
+                // is kept until that attempt succeeds or the user leaves.
+                if (res != "0" && res != "1" && res != "23")
                 {
                     RemovePreviousProcess();    // remove downloadItem which under 'Connecting' status if it exist
                 }
@@ -356,8 +367,9 @@
                         SignInOtherStoreID(xDoc);
                         break;
                     case "23":
-                        // The dialog stays open here; the resend popup gets the e-mail ID taken
-                        // from the response.
+                        // The dialog stays open here and keeps its pending next-job, so the user
+                        // can confirm the e-mail and sign in again. The resend popup gets the
+                        // e-mail ID taken from the response.
                         _manager.OpenLayerPopup(LayerPopupName.EmailReSend, new AStoreSimpleArgs(emailID));
                         break;
                     default:
